When the main window is built, the code that puts the main page and view model into the window and hooks its Initialized event exists twice: once for windows that are content controls and once for pages. The two copies are identical apart from the pattern variable, so any change to how the page, data context or initialization hook is wired has to be made in both and kept in step. The wiring should live in one place, with no change in behaviour for windows, pages, missing registrations or the fallback window.

Today CreateMainWindow resolves IMainWindow, the main page and MainPageViewModel, then branches on the runtime type of the window. If the window is a System.Windows.Controls.ContentControl, it sets Content to the page, DataContext to the view model and subscribes OnWindowInitilized to Initialized. If the window is a System.Windows.Controls.Page, it does exactly the same three things through a different pattern variable. Only when neither matches, including when GetService returned null, does it build a fallback MainWindow with a fresh MainPage and no data context.

The two branches differ only because Content is declared separately on ContentControl and on Page, so the compiler cannot reach it through a common base. DataContext and Initialized do not have that problem: both come from FrameworkElement, which is the base of ContentControl and of Page. So only the Content assignment needs a type-specific branch. The data context and the event hook are repeated with no need.

I want one private helper that takes the window, the content and the data context. It sets Content through whichever of the two types matches and keeps a FrameworkElement reference to the same object. Then it sets DataContext and hooks Initialized once through that reference. It returns false without touching the window when the window is neither type. CreateMainWindow then only has to ask whether the wiring succeeded and, if not, run the fallback. The comment about Page not being a ContentControl moves with the branch it explains. The comment above the call, about adding the content and data context to the correct control, is still true there.

I thought about also sending the fallback through the helper, since it too sets Content, DataContext and the Initialized hook. I leave it as it is. The fallback MainWindow is probably a Window and so a ContentControl, but if it were anything else the helper would return false and the window would never raise WindowCreated. The object initializer on MainWindow works whatever its base is, so keeping it avoids a silent behaviour change for a small gain. I also don't cast the window straight to FrameworkElement. A cast would throw for an unexpected IMainWindow, and today such a window falls through to the fallback instead.

The order inside each path stays the same: Content first, then DataContext, then the Initialized subscription. The page and view model are still resolved before the type check, exactly as now. So any registration side effects of resolving them happen in the same order, even on the fallback path, where they are then ignored. Exceptions thrown while setting Content or subscribing still reach the same catch block, because the helper runs inside the try. _mainWindow is still assigned after the try, so OnWindowInitilized still reports the window that CreateMainWindow returns.

Two examples show the behaviour. Suppose the container returns a Window and a registered MainPage and view model. Today the first branch sets Window.Content to that page, DataContext to the view model and hooks OnWindowInitilized. With the helper, the ContentControl case matches, Content is set, and the shared tail sets the same DataContext and the same hook. The helper returns true, so no fallback runs and the resolved window is returned. Now suppose IMainWindow is not registered. GetService gives null, and today both pattern checks fail and the else branch builds MainWindow with a new MainPage and a null DataContext. With the helper, both checks fail, it returns false before touching anything, and the unchanged fallback does the same.

No caller changes. The service is registered as a singleton and exposes only CreateMainWindow and the WindowCreated field, and neither signature moves. The helper is private, and no new import is needed because FrameworkElement lives in System.Windows, which the file already imports.

A test should pin down three cases. For a ContentControl window and for a Page window, Content must be the resolved page, DataContext the resolved view model, and raising Initialized must fire WindowCreated exactly once with a success status and that same window. For a null or unsupported IMainWindow, the returned object must be a MainWindow whose DataContext is null. Exactly one subscription per path matters most, because a mistake here would show up as WindowCreated firing twice or not at all.

@@ -63,20 +63,7 @@
                 MainPageViewModel dataContext = _serviceProvider.GetService<MainPageViewModel>();
 
                 // add to the content and the datacontext, use the correct control
-                if (mainWindow is System.Windows.Controls.ContentControl window)
-                {
-                    window.Content = mainPage;
-                    window.DataContext = dataContext;
-                    window.Initialized += OnWindowInitilized;
-                }
-                else if (mainWindow is System.Windows.Controls.Page pageWindow)
-                {
-                    // Page is not a ContentControl, so it needs its own branch.
-                    pageWindow.Content = mainPage;
-                    pageWindow.DataContext = dataContext;
-                    pageWindow.Initialized += OnWindowInitilized;
-                }
-                else
+                if (!AttachMainPage(mainWindow, mainPage, dataContext))
                 {
                     // The fallback uses a new MainPage and no view model, ignoring the ones
                     // resolved above.
@@ -99,6 +86,35 @@
             return mainWindow;
         }
 
+        /// <summary>
+        /// Puts the content and the data context into the main window and hooks Initialized.
+        /// Returns false, leaving the window untouched, when it is neither a ContentControl nor a Page.
+        /// </summary>
+        private bool AttachMainPage(IMainWindow mainWindow, object content, object dataContext)
+        {
+            FrameworkElement element;
+
+            if (mainWindow is System.Windows.Controls.ContentControl window)
+            {
+                window.Content = content;
+                element = window;
+            }
+            else if (mainWindow is System.Windows.Controls.Page pageWindow)
+            {
+                // Page is not a ContentControl, so it needs its own branch.
+                pageWindow.Content = content;
+                element = pageWindow;
+            }
+            else
+            {
+                return false;
+            }
+
+            element.DataContext = dataContext;
+            element.Initialized += OnWindowInitilized;
+            return true;
+        }
+
         private void OnWindowInitilized(object sender, System.EventArgs e)
         {
             TaskStatusEventArgs status = new TaskStatusEventArgs(TaskStatus.Success, _mainWindow);
